The history of a document cannot be opened when its description lookup fails, although the change log itself needs only the document's identifier. The history should open anyway, with the identifier in the caption in place of the description. If the view is pointed at another document and that lookup fails, the caption must not keep naming the previous one. A later reload in the active panel should pick up the description once it is available. The warning about a failed lookup should still appear there, but not again on every reload that fails the same way for the same document.

The constructor fills the caption by calling GetDocumentDescription and formatting the result into Resources.DocumentLogCaption, with nothing around the call. If the lookup throws, the exception leaves the constructor before FillColumnsFromDataProvider runs, and there is no view at all. That is a poor trade: the description only decorates the caption, while the data is selected by the Guid that AddParameter has stored one line earlier. A document whose description can no longer be fetched is also one whose history somebody may well want to read.

BeforeLoadData treats the same failure differently. When the panel is active it repeats the lookup inside a try, shows e.Message in a warning box, and leaves _caption as it was. That is harmless while the view stays on one document. But ISN is read from the parameter each time, and the parameter has a display label, so it can probably be changed while the view is open. Then a failed lookup leaves the old document's description above the new document's log, which is worse than no description.

Take a view opened for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the description "Invoice 17". If the parameter becomes 7d444840-9dc0-11d1-b245-5ffdce74fad2 and its lookup throws, the present code warns and keeps the caption built from "Invoice 17". With the new code the caption is built from 7d444840-9dc0-11d1-b245-5ffdce74fad2 and the warning still appears. If the very first lookup for 3f2504e0 throws, the present code gives the caller an exception, while the new code gives a view whose caption carries that Guid.

I want one place that decides what the caption is, so both the constructor and BeforeLoadData go through RebuildDocumentCaption. It returns the exception, or null on success, and leaves it to the caller whether to tell the user. Wrapping the constructor's call in a copy of the existing try with its own message box would be shorter, but a modal box from a constructor is unpleasant, and the user would probably see a second one at the first load. So the constructor ignores the returned failure, and the first load in an active panel tries again and reports it if it persists.

To tell a stale caption from one that is merely not refreshed, I remember in _captionISN which document the caption was built for. On failure the Guid replaces the description only when the current document differs from that one. If "Invoice 17" was fetched successfully and a later reload of the same document fails, the caption keeps "Invoice 17", which is what happens today and is more useful than an identifier. After a failed constructor lookup the field already holds the document, so a second failure leaves the Guid caption alone, and a success replaces it with the description.

Opening such a history also makes the repeated warning matter more. If the lookup fails for good, every reload in the active panel would put the same modal box in front of the log. _shownWarning holds the last message shown, and the box is skipped when the new failure has the same text. The field is cleared when a lookup succeeds and when the caption moves to another document, so a fresh failure after recovery, or the same text for a different document, is still reported. I set it before calling MessageBox.Show, so that a reload arriving while the box is open does not open another.

The unboxing in ISN can itself throw when the parameter is empty. Today that happens inside the try in BeforeLoadData and ends as a warning, so I keep the read inside the try of the new method. In that case the local isn is still null, there is no Guid to fall back to, and the caption stays. In the constructor the value is a Guid that was just stored, so this path should not arise there.

For callers, the constructor signature, Caption and ISN keep their shape, and the view that DataView creates with new DocumentLog(r.GetDocISN()) looks the same whenever the lookup works. The one difference is that a failed lookup no longer surfaces as an exception from that expression. I should check that no caller relies on it to refuse opening the history; that seems unlikely.

Tests need a hosting environment whose GetDocumentDescription can be made to throw. They should pin down that construction succeeds with the Guid in Caption, that a later successful active load brings the description in, that a failure for the same document keeps a known description, and that a failure after changing the parameter shows the new Guid. The warning deserves its own cases: once for two identical failures, and again after a success in between or for another document.

@@ -1,9 +1,10 @@
 /*
  * Shows the change history of one document, identified by the Guid stored as the "ISN" parameter.
- * The constructor builds the caption from the document's description, and
- * ApplyParametersToDataProvider passes the Guid to the provider. Before each load, BeforeLoadData
- * hides internal columns and sorts by date when no sort is set. If the panel is active, it also
- * rebuilds the caption, showing a warning box if that fails.
+ * The constructor builds the caption from the document's description, or from the Guid if the
+ * description cannot be fetched, and ApplyParametersToDataProvider passes the Guid to the provider.
+ * Before each load, BeforeLoadData hides internal columns and sorts by date when no sort is set.
+ * If the panel is active, it also rebuilds the caption, showing a warning box if that fails in a
+ * way not yet reported for the document.
  */
 using QuataVik.SME.Client.Data.Reports;
 using QuataVik.SME.Common;
@@ -19,13 +20,18 @@
     public class DocumentLog :DataView<DocumentLogDataProvider.DataRow, DocumentLogDataProvider.Param>
     {
         private string _caption;
+        // The document that _caption was built for.
+        private Guid? _captionISN;
+        // The last lookup failure shown to the user; null once a lookup succeeds or the caption
+        // moves to another document.
+        private string _shownWarning;
         public DocumentLog(Guid isn)
         {
             DataProvider = new DocumentLogDataProvider(Settings.CreateApiClient());
             AddParameter("ISN", Resources.DocumentISN, isn );
-            // Unlike the refresh in BeforeLoadData, an exception from the description lookup here
-            // is not caught and escapes the constructor.
-            _caption = string.Format(Resources.DocumentLogCaption, Settings.HostingEnvironment.GetDocumentDescription(ISN));
+            // The log needs only the Guid, so a failed description lookup does not stop the view
+            // from opening. The first load in an active panel tries again and reports the failure.
+            RebuildDocumentCaption();
             FillColumnsFromDataProvider();
         }
         public override string Name => "DocumentLog";
@@ -36,6 +42,34 @@
         /// Unboxes the parameter; this throws if the value is null or is not a Guid.
         /// </summary>
         public Guid ISN => (Guid)Parameters["ISN"].Value;
+
+        /// <summary>
+        /// Rebuilds the caption from the document's description. Returns null on success, otherwise
+        /// the failure; a caption left from another document then gives way to one with the Guid.
+        /// </summary>
+        private Exception RebuildDocumentCaption()
+        {
+            Guid? isn = null;
+            try
+            {
+                isn = ISN;
+                _caption = string.Format(Resources.DocumentLogCaption, Settings.HostingEnvironment.GetDocumentDescription(isn.Value));
+                _captionISN = isn;
+                _shownWarning = null;
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Without a readable Guid there is nothing to fall back to, so the caption stays.
+                if (isn.HasValue && isn != _captionISN)
+                {
+                    _caption = string.Format(Resources.DocumentLogCaption, isn.Value);
+                    _captionISN = isn;
+                    _shownWarning = null;
+                }
+                return e;
+            }
+        }
 
 
         protected override void ApplyParametersToDataProvider()
@@ -61,15 +95,12 @@
             }
             if (dvp.IsActive)
             {
-                try
+                Exception error = RebuildDocumentCaption();
+                // A reload that fails the same way for the same document does not repeat the box.
+                if (error != null && error.Message != _shownWarning)
                 {
-                    _caption = string.Format(Resources.DocumentLogCaption, Settings.HostingEnvironment.GetDocumentDescription(ISN));
-                }
-                catch (Exception e)
-                {
-                    // If the lookup fails, the warning is shown and the previous caption stays in
-                    // place.
-                    MessageBox.Show(e.Message, Resources.ErrorWord, System.Windows.MessageBoxButton.OK,
+                    _shownWarning = error.Message;
+                    MessageBox.Show(error.Message, Resources.ErrorWord, System.Windows.MessageBoxButton.OK,
                         System.Windows.MessageBoxImage.Warning);
                 }
 
